The debug side bar does not always highlight the page you are on. When no selection is passed in, it tries to match the current action name, then the controller name, against the menu item ids. That misses the Log page, whose item is "pulsus" while its route is Log/Index, and the System Information page, whose route is Settings/Index. Every debugging page should highlight its own menu item. A view that passes an explicit selection, to the side bar or to the tab strip, should also be able to name a page as "controller/action" and not only by its item id.

When `SideBar` gets an empty `selected`, it reads the parent action's route values and calls `model.SetSelected(action)`. If that fails, it calls `model.SetSelected(controller)`. This only works when a menu item id happens to equal the action or controller name. For three pages it does: Reports/Cache and Reports/Routes match "cache" and "routes", and Settings/Profiler matches "profiler". The three pages served by an `Index` action are different. The action name "Index" is not an item id, so everything rests on the controller name.

The Log page shows the gap clearly. Its route is Log/Index, but its menu item is registered as "pulsus". The current code tries "Index", then "Log", and neither is an id in the model, so nothing gets highlighted. Settings/Index is a milder case. "Index" fails, then "Settings" probably matches the "settings" tab (if `SetSelected` ignores case, which the Dashboard case also relies on). The tab opens, but the "sysinfo" item that names the page stays unmarked. Dashboard/Index probably works only through that same case-insensitive controller match.

Renaming the item ids is not an option. They are ids other views may pass as `selected`, and "pulsus" is clearly deliberate. Renaming actions to match ids would break URLs. The cleaner way is an explicit table from a page, written as "controller/action", to the item id that represents it. I keep it as a static dictionary on the controller with a case-insensitive comparer, so "log/index" and "Log/Index" behave alike. The table lists every debugging page, not just the awkward ones, so anyone adding a page sees where the mapping lives.

I considered building the mapping while the menu is created, next to each `AddMenuItem` call. I decided against it because I do not know what `AddMenuItem` returns beyond `WithIcon`. Threading a second collection through the menu construction would also clutter the part of the method people actually read. A table sitting beside the menu definition is easy to scan and easy to keep in step.

The automatic path becomes: look up `controller + "/" + action` in the table, then fall back to the action, then to the controller. The existing fallbacks stay in their old order, so any page without an entry is handled exactly as today. I also read both route values up front through a small helper. It returns an empty string when a key is missing or null, where the old code would have thrown on `.ToString()`. Child actions here always run under a routed parent, so this is mostly about the lookup never seeing null. An empty value probably just fails `SetSelected` and leaves nothing selected.

For the explicit path, the new option is that `selected` may also be a "controller/action" page. I try it as an item id first, exactly as today, and only then through the table. Every id that callers pass now therefore resolves as before. Only strings that used to fall through to "dashboard" can now land somewhere more specific. The dashboard fallback remains for anything still unknown. `Tabs` just forwards `selectedTab` to `SideBar`, so the tab strip gets the same option for free. I update its summary so it no longer says only "the given tab".

To make the lookup and the fallback one short condition, I add a `SetSelectedPage` helper. It returns true only when the page is in the table and the model accepts the mapped id. If a table entry ever points at an id the model does not know, the code falls back to the action/controller matching and does not report success.

Some examples. Today, rendering the side bar from Log/Index with no selection tries "Index", then "Log", and highlights nothing. With the new lines, "Log/Index" maps to "pulsus" and the Log item is highlighted. From Settings/Index today, at best the "settings" tab is selected. Now "Settings/Index" maps to "sysinfo" and that item is selected. A view calling `SideBar("Log/Index")` today gets "dashboard", because no item has that id. Now it gets "pulsus". A view calling `SideBar("cache")` gets "cache" both before and after.

The new helper needs `RouteData`, so `System.Web.Routing` joins the imports. The dictionary needs `System.Collections.Generic`. Both are part of the framework the controller already runs on. Nothing public changes shape: `TopBar`, `SideBar` and `Tabs` keep their signatures, and the new members are private.

Tests should check several things. Each of the six pages, rendered as a child of its own route with no selection, marks the expected item. Lookups ignore case. An explicit item id still wins over a page string. An unknown explicit selection still lands on "dashboard". A parent route with no entry in the table still goes through the action-then-controller matching unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using SlamCms.Areas.Default.Models;
 using SlamCms.Configuration;
 using SlamCms.Web;
@@ -10,6 +12,19 @@
 {
 	public class LayoutController : DebugBaseController
 	{
+		/// <summary>
+		/// The side bar item id of each debugging page, keyed by "controller/action".
+		/// </summary>
+		private static readonly IDictionary<string, string> PageMenuItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Dashboard/Index", "dashboard" },
+			{ "Log/Index", "pulsus" },
+			{ "Reports/Cache", "cache" },
+			{ "Reports/Routes", "routes" },
+			{ "Settings/Index", "sysinfo" },
+			{ "Settings/Profiler", "profiler" }
+		};
+
 		[ChildActionOnly]
 		public ActionResult TopBar()
 		{
@@ -53,20 +68,20 @@
 			if (selected.IsNullOrWhiteSpace())
 			{
 				// No, lets figure out where we are within the debugging tools
-				var action = this.ControllerContext.ParentActionViewContext.RouteData.Values["action"].ToString();
+				var routeData = this.ControllerContext.ParentActionViewContext.RouteData;
+				var action = GetRouteValue(routeData, "action");
+				var controller = GetRouteValue(routeData, "controller");
 
-				// Try by action first, then by controller
-				if (!model.SetSelected(action))
+				// Try the page's own menu item first, then by action, then by controller
+				if (!SetSelectedPage(model, controller + "/" + action) && !model.SetSelected(action))
 				{
-					var controller = this.ControllerContext.ParentActionViewContext.RouteData.Values["controller"].ToString();
-
 					model.SetSelected(controller);
 				}
 			}
 			else
 			{
-				// Yes, lets set it as such
-				if (!model.SetSelected(selected))
+				// Yes, lets set it as such, either as an item id or as a "controller/action" page
+				if (!model.SetSelected(selected) && !SetSelectedPage(model, selected))
 				{
 					// If invalid selection, set to the dashboard
 					model.SetSelected("dashboard");
@@ -78,8 +93,21 @@
 			return PartialView();
 		}
 
+		private static string GetRouteValue(RouteData routeData, string key)
+		{
+			object value;
+			return routeData.Values.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
+		}
+
+		private static bool SetSelectedPage(LayoutSideBarViewModel model, string page)
+		{
+			string itemId;
+			return PageMenuItems.TryGetValue(page, out itemId) && model.SetSelected(itemId);
+		}
+
 		/// <summary>
 		/// The side bar's tabs as a tab strip (Html.RenderTabs), the given tab selected.
+		/// The tab may be given as an item id or as a "controller/action" page.
 		/// </summary>
 		[ChildActionOnly]
 		public ActionResult Tabs(string selectedTab)
